When converting the application details result, custom control responses have to cover every custom setting, starting from the first; a shorter array fails. Callers holding responses for only a run of settings should be able to say where that run starts, with the remaining settings left as converted.

ToResSdkIF pairs entry i of input2 with custom setting i, and its loop runs to the number of custom settings without looking at the length of input2. A caller that has control responses for only some settings must therefore pad the array with nulls on both sides. If it does not, the controls land on the wrong settings and the loop then reads past the end of input2.

Take four custom settings and two responses, A and B, that belong to settings 2 and 3. Today, passing { A, B } puts A on setting 0 and B on setting 1, and then input2[2] throws IndexOutOfRangeException. Only { null, null, A, B } works. With a start position of 2, { A, B } puts A on setting 2 and B on setting 3, and settings 0 and 1 are never visited. With the start left at 0, { A, B } fills settings 0 and 1 and stops there, so a short array no longer throws.

I add the start as an optional last parameter, firstSetting, defaulting to 0, so calls with two arguments still compile and a full-length array pairs as before. Building a padded copy of the array inside the method would also work, but it allocates only to recreate the nulls the caller should not need. Starting the loop at firstSetting and subtracting it when reading input2 is more direct. The source of the copy must use the same shifted entry as the null check, so both go through one local.

A negative start has no meaning, so it is rejected with ArgumentOutOfRangeException up front, even when input2 is null. A start past the last setting simply copies nothing, and surplus entries are ignored, as the existing bound already does. The comments that promise matching indexes and a minimum array length need correcting too. Tests should pin down the shifted case, a short array with the default start, a null entry inside a shifted array, and a negative start.

@@ -4,7 +4,8 @@
  * responses. First, CopyTo copies the registration, the detail setting and the license info from a
  * name table. Then, if the control array is given, the code makes sure the DetailSetting, Scan,
  * TypeS, CustomSettingList path exists. Finally, AToB copies each array entry's ControlList into
- * the custom setting at the same index.
+ * the matching custom setting, counted from firstSetting (the first custom setting unless the
+ * caller says otherwise).
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS;
@@ -35,8 +36,12 @@
             return output;
         }
 
-        public static ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
+        // firstSetting is the zero-based index of the custom setting that input2[0] belongs to.
+        public static ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2, int firstSetting = 0)
         {
+            if (firstSetting < 0)
+                throw (new ArgumentOutOfRangeException("firstSetting"));
+
             string[,] ParameterTable =
                 new string[,]{
                                 { "AppResExtGetApplicationDetails.ApplicationRegistration", "ResGetApplicationDetails.ApplicationRegistration"},
@@ -66,14 +71,16 @@
                 if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
 
-                // The loop is bounded by the number of custom settings, not by the length of
-                // input2, so input2 needs at least that many entries; entry i pairs with custom
-                // setting i.
-                for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // Entry 0 of input2 pairs with the custom setting at firstSetting, entry 1 with the
+                // next one, and so on. Custom settings outside that run stay as CopyTo left them,
+                // and entries past the last custom setting are ignored.
+                for (int i = firstSetting; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i - firstSetting < input2.Length; i++)
                 {
+                    AppResExtGetCustomControl control = input2[i - firstSetting];
+
                     // A null entry, or an entry without a control list, leaves the matching custom
                     // setting as CopyTo left it.
-                    if (input2[i] != null && input2[i].ControlList != null)
+                    if (control != null && control.ControlList != null)
                     {
                         if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new CustomSetting();
@@ -82,7 +89,7 @@
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new ControlList();
 
                         copyValue.bOutFlg2 = true;
-                        Object sourceObject = input2[i].ControlList;
+                        Object sourceObject = control.ControlList;
                         Object destinationObject = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // The destination is passed by ref so AToB may replace it. A false return
                         // aborts the whole conversion with InvalidOperationException.
